The upgrade window has a progress bar, but it tells the user nothing. It is set to zero out of one whenever a new label appears and never gets any further, and a run that starts partway may not touch it for several steps. On a long upgrade the window looks stuck, and someone may kill the application halfway.

We want the bar to show how much of this run is done: empty at the start, moving on each time a step is recorded, full after the last one, never falling back. Closing the window must not let the bar break the upgrade.

I start with what the bar receives today. The method that takes a total and a text posts two things to the UI thread: one sets the bar's Value to 0 and its Maximum to the total, the other changes the label. All four calls pass 1 as the total, so the bar is repeatedly put at zero out of one. That is a reset and not a measure of anything.

The only line here that raises Value is in backgroundWorker1_ProgressChanged, and nothing in the lines I am touching raises that event. GravarRotina, the one moment when a step is known to be finished, runs its SQL and says nothing to the window. So the bar most likely sits at zero for the whole run.

Take a run that starts with updateRotina at 3. Steps 4 to 7 do not announce a label, as far as I know the chain, so the bar keeps whatever state the designer gave it. Then AtualizarParaVersao8 sets it to 0 of 1, AtualizarParaVersao9 sets it to 0 of 1 again, and AtualizarParaVersao10 does it a third time. The user watches eight steps go by and the bar shows none of them.

The quantity worth showing is already there. Every step sets updateRotina to its own number before it calls GravarRotina, so the finished count is the current number minus the number the run started from, and the total is the last number minus that same start. I only need to remember the start, in rotinaInicial, and to know the last number, which I name UltimaRotina with the value 11.

With the same start of 3, BackGroundMain now posts 0 of 8 before the first step. When 4 is recorded the bar goes to 1 of 8, when 8 is recorded it stands at 5 of 8, and when 11 is recorded it reaches 8 of 8. A run that starts at 9 has a total of 2 and shows 0, 1 and 2. The label changes in between no longer touch the bar, so it never falls back.

I advance the bar from GravarRotina because every step is expected to end there, which spares me a call in each of them. The order inside it matters: the SQL that stores the number comes first and the bar comes second. If the statement throws, the bar does not claim a step that is not recorded. That keeps the picture honest at exactly the point where the user would need to trust it.

The other route the code suggests is the worker's own ReportProgress, since a ProgressChanged handler already exists. I decide against it. ReportProgress throws when WorkerReportsProgress is off, and that setting, like the wiring of the handler, probably lives in the designer half and would have to be checked. BeginInvoke on the bar is already how these lines reach the screen, so I stay with it. The handler itself remains with its body as it is, because the designer probably refers to it by name; only its comment needs to match the new meaning of Maximum.

Another option is to count statements inside each step, which would give a finer bar. That means a total for each step that someone must keep in line with its statements by hand, and a bar that starts over for every step. Whole steps are coarser, and a heavy step will hold the bar still for a while, but the number is right as long as UltimaRotina is raised with each new step, and that one constant is all there is to maintain. I accept that trade.

There is one risk I would be introducing myself. Today the bar is only posted to from the steps that show a label. If GravarRotina posts after every step and the user has closed the window, BeginInvoke on a control without a handle throws InvalidOperationException, and that would end the chain in steps that currently never touch the screen. So MostrarProgresso catches that exception and goes on. ObjectDisposedException derives from it, so that case is covered as well. A missed repaint is no reason to stop a database upgrade.

The label keeps its present behaviour. MostrarTexto still hands the text to Versao.Atualizar749 on the worker thread and then posts the label change, and a closed window still makes that post throw as it does now. Softening that would change how a run ends when the window is gone in those four steps, which is a separate question from the bar, so I leave it alone.

The posted delegate must not read updateRotina when it finally runs, because the worker may have moved on by then. I compute both numbers on the worker thread and let the delegate capture those locals. I also set the bar to an absolute value instead of adding one, so each post is complete in itself and does not depend on how many came before it.

At the edges, a start of 11 or more has nothing left to do, and a total of zero or less is not a sensible Maximum, so BackGroundMain only prepares the bar when the start lies from 0 to 10. A negative start matches no step either and is left out by the same test. If somebody adds a step later and forgets to raise UltimaRotina, the finished count would pass the total and the ProgressBar would throw on the UI thread; Math.Min caps the value, so the bar is simply full too early.

On naming, dropping the total from the method that takes a text would collide with the existing Atualizar(string) that sets the label, so the worker-side one becomes MostrarTexto. The UI-side overload for the bar takes the finished count and the total. The overloads involved are private, so only the other half of this partial class could notice, and I do not expect it to call them. The comment in AtualizarParaVersao8 says the bar is reset there, which stops being true and has to change with it.

A test should pin down the pair that reaches the bar: a start of 3 gives 0 of 8 and ends at 8 of 8, a start of 9 ends at 2 of 2, and a start of 11 leaves the bar untouched. It should also check that a failing GravarRotina statement leaves the bar where it was, and that closing the window before a step without a label still lets that step's number be stored and the next step begin. By hand I would also check that the designer does not give the bar a marquee style, since a marquee would hide all of this.

@@ -29,6 +29,16 @@
         /// GravarRotina writes it, and BackGroundMain reads it to pick the next step.
         /// </summary>
         private int updateRotina;
+        /// <summary>
+        /// Number recorded by the last step of the chain. Raise it together with every new
+        /// AtualizarParaVersaoN, because the total of the progress bar is taken from it.
+        /// </summary>
+        private const int UltimaRotina = 11;
+        /// <summary>
+        /// Value of updateRotina when the run began. The bar counts only the steps after it, so a
+        /// run that starts partway still goes from empty to full.
+        /// </summary>
+        private int rotinaInicial;
 
         #endregion
 
@@ -56,9 +66,15 @@
         /// <summary>
         /// The checks are separate ifs, not else-ifs, so each step's new value is seen by the next
         /// check: starting at 0 runs all eleven steps in order. A value of 11 or more matches
-        /// nothing, and the worker finishes at once without error.
+        /// nothing, and the worker finishes at once without error. The progress bar is prepared
+        /// first, and only when there is at least one step to run.
         /// </summary>
         private void BackGroundMain() {
+            this.rotinaInicial = this.updateRotina;
+            if ((this.updateRotina >= 0) && (this.updateRotina < UltimaRotina)) {
+                this.MostrarProgresso();
+            }
+
             if (this.updateRotina == 0) {
                 this.AtualizarParaVersao1();
             }
@@ -100,7 +116,7 @@
         /// succeed, so a failure part-way leaves 0 recorded.
         /// </summary>
         private void AtualizarParaVersao1() {
-            Atualizar(1, Mensagem.Atualizar754());
+            MostrarTexto(Mensagem.Atualizar754());
 
             // Each statement is its own executaSQL call in this fixed order, and all of them
             // finish before the row passes below read anything.
@@ -272,8 +288,8 @@
         }
 
         private void AtualizarParaVersao8() {
-            // Resets the bar and shows this step's label text before its statements run.
-            Atualizar(1, Mensagem.Atualizar753());
+            // Shows this step's label text before its statements run; the bar keeps its place.
+            MostrarTexto(Mensagem.Atualizar753());
             this.banco.iConexao.executaSQL(Mensagem.Atualizar677());
             this.banco.iConexao.executaSQL(Mensagem.Atualizar676());
             this.banco.iConexao.executaSQL(Mensagem.Atualizar675());
@@ -286,7 +302,7 @@
         }
 
         private void AtualizarParaVersao9() {
-            Atualizar(1, Mensagem.Atualizar752());
+            MostrarTexto(Mensagem.Atualizar752());
             this.banco.iConexao.executaSQL(Mensagem.Atualizar669());
             this.banco.iConexao.executaSQL(Mensagem.Atualizar668());
             this.banco.iConexao.executaSQL(Mensagem.Atualizar667());
@@ -297,7 +313,7 @@
         }
 
         private void AtualizarParaVersao10() {
-            Atualizar(1, Mensagem.Atualizar751());
+            MostrarTexto(Mensagem.Atualizar751());
             string query = Mensagem.Atualizar663();
             this.banco.iConexao.executaSQL(query);
             this.banco.iConexao.executaSQL(Mensagem.Atualizar662());
@@ -319,38 +335,60 @@
 
         /// <summary>
         /// Appends the current number to an SQL prefix and runs it; after AtualizarParaVersao4 the
-        /// text ends in "4".
+        /// text ends in "4". The bar advances only after the statement has returned, so it never
+        /// shows a step that was not recorded.
         /// </summary>
         private void GravarRotina() {
             this.banco.iConexao.executaSQL(Mensagem.Atualizar744() + Convert.ToString(this.updateRotina));
-        }
-
-        /// <summary>
-        /// Passes the label text to Versao.Atualizar749 on the worker thread, then posts the bar
-        /// reset and label change to the UI thread. BeginInvoke returns without waiting, so the
-        /// step's SQL starts while the screen updates. Every caller passes 1 as the total.
-        /// </summary>
-        private void Atualizar(int toltal, string versao) {
+            this.MostrarProgresso();
+        }
+
+        /// <summary>
+        /// Passes the label text to Versao.Atualizar749 on the worker thread, then posts the label
+        /// change to the UI thread. BeginInvoke returns without waiting, so the step's SQL starts
+        /// while the screen updates.
+        /// </summary>
+        private void MostrarTexto(string versao) {
             Versao.Atualizar749(versao);
-            this.barraDeProgresso.BeginInvoke((MethodInvoker)delegate {
-                this.Atualizar(toltal);
-            });
             this.lbSistema.BeginInvoke((MethodInvoker)delegate {
                 this.Atualizar(versao);
             });
         }
 
         /// <summary>
+        /// Posts the number of finished steps and the total of this run to the bar. Both are
+        /// computed here, on the worker thread, because updateRotina may already have changed
+        /// when the UI thread runs the delegate.
+        /// </summary>
+        private void MostrarProgresso() {
+            int total = UltimaRotina - this.rotinaInicial;
+            int concluidas = this.updateRotina - this.rotinaInicial;
+            try {
+                this.barraDeProgresso.BeginInvoke((MethodInvoker)delegate {
+                    this.Atualizar(concluidas, total);
+                });
+            } catch (InvalidOperationException) {
+                // The window was closed during the run. The bar has nowhere to be drawn, and that
+                // must not stop the remaining steps.
+            }
+        }
+
+        /// <summary>
         /// Each call raises Value by one. A ProgressBar throws ArgumentOutOfRangeException if Value
-        /// would pass Maximum, which Atualizar sets to the step total.
+        /// would pass Maximum, which Atualizar sets to the number of steps in this run. The steps
+        /// themselves report through MostrarProgresso and do not raise this event.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             this.barraDeProgresso.Value += 1;
         }
 
-        private void Atualizar(int versao) {
-            this.barraDeProgresso.Value = 0;
-            this.barraDeProgresso.Maximum = versao;
+        /// <summary>
+        /// Runs on the UI thread. The value is capped at the total, so a step added without raising
+        /// UltimaRotina fills the bar early instead of throwing.
+        /// </summary>
+        private void Atualizar(int concluidas, int total) {
+            this.barraDeProgresso.Maximum = total;
+            this.barraDeProgresso.Value = Math.Min(concluidas, total);
         }
 
         private void Atualizar(string versao) {
